When the store house NPC or its speech bubble lacks an entry or Off animation clip, the popup silently clears that object's current clip and carries on half switched. It should report which clip is missing and leave both objects as they were, so broken assets are easy to trace.

InputNetworkRequest assigns the result of GetClip straight to the clip property of m_animCharacter and m_animSpeechBubble, in both the entry and the Off branch. GetClip returns null when the Animation component has no clip of that name, so a renamed or forgotten clip wipes the slot that held a valid one. Nothing in these lines names the clip that was wanted. The damage can also surface later: the early return just above each assignment probably compares the current clip's name, and that would throw on a null clip, far from the real cause.

I look up both clips before touching either object. If one is null, I log an error with both names and whether each was found, then return. Checking each object separately would let the NPC play its entry while the bubble keeps an older clip, and the two are meant to change together. The cost is that a missing bubble clip now also holds back the NPC's animation, which a player would notice. I accept that because a mismatched pair is the worse state and the log explains it. An error fits better than an exception, since a missing animation should not break the flow around the popup.

Take an entry call where StoreHouseNpc exists but BubbleTalk does not. Today the character gets its clip and queues both animations, while the bubble's clip becomes null. With the change, the log ends in "StoreHouseNpc=True, BubbleTalk=False", both clip properties keep their values and nothing is queued. When both clips exist, the assignments and the play calls after them run as they do now.

A failed call does not record the new clip, so a later call tries again and logs again, which is acceptable for an asset fault. StoreHouseNpc_Idle_default is only queued, never assigned to a slot, so I leave it unchecked. PlayState fetches this popup and probably drives these calls; the signature stays the same for it. A test should remove one clip at a time in each branch and pin down that both clip properties are unchanged and that the message marks the right one False.

@@ -322,8 +322,16 @@
 					return;
 			}
 
-			m_animCharacter.clip = m_animCharacter.GetClip("StoreHouseNpc");
-			m_animSpeechBubble.clip = m_animSpeechBubble.GetClip("BubbleTalk");
+			// Both clips are looked up first, so a missing one leaves both objects as they were.
+			AnimationClip clipCharacter = m_animCharacter.GetClip("StoreHouseNpc");
+			AnimationClip clipBubble = m_animSpeechBubble.GetClip("BubbleTalk");
+			if (clipCharacter == null || clipBubble == null)
+			{
+				UnityEngine.Debug.LogError("StoreHousePopupState entry clip missing, found: StoreHouseNpc=" + (clipCharacter != null) + ", BubbleTalk=" + (clipBubble != null));
+				return;
+			}
+			m_animCharacter.clip = clipCharacter;
+			m_animSpeechBubble.clip = clipBubble;
 			m_animCharacter.PlayQueued("StoreHouseNpc");
 			m_animCharacter.PlayQueued("StoreHouseNpc_Idle_default");
 		}
@@ -335,8 +343,15 @@
 					return;
 			}
 
-			m_animCharacter.clip = m_animCharacter.GetClip("StoreHouseNpc_Off");
-			m_animSpeechBubble.clip = m_animSpeechBubble.GetClip("BubbleTalk_Off");
+			AnimationClip clipCharacter = m_animCharacter.GetClip("StoreHouseNpc_Off");
+			AnimationClip clipBubble = m_animSpeechBubble.GetClip("BubbleTalk_Off");
+			if (clipCharacter == null || clipBubble == null)
+			{
+				UnityEngine.Debug.LogError("StoreHousePopupState off clip missing, found: StoreHouseNpc_Off=" + (clipCharacter != null) + ", BubbleTalk_Off=" + (clipBubble != null));
+				return;
+			}
+			m_animCharacter.clip = clipCharacter;
+			m_animSpeechBubble.clip = clipBubble;
 			m_animCharacter.Play();
 		}
 
